When the player's saved data cannot be loaded after joining a Photon room, the spawner retries forever, always two seconds apart. A missing hero key, an unknown item key or a fourth non-cannon item keeps failing the same way, so the client loops endlessly without ever spawning a hero. We want the wait between attempts to be configurable in the inspector, an optional cap on attempts per room join, and an option to leave the room once the cap is reached. The defaults must keep today's behaviour: two seconds, unlimited, stay in the room.

Today the load runs as a coroutine started from OnJoinedRoom. LOADPLAYERDATA waits a hard-coded two seconds and then sends a PlayFab GetUserData request. Three failure paths each start a new coroutine: the request's error callback, the catch around sending the request, and the catch at the end of ProcessHeroData. Nothing counts these restarts and nothing stops them. The comment above the wait already says so: failures repeat at least two seconds apart with no retry limit.

Some transient network errors are worth retrying like that. Many failures that reach the ProcessHeroData catch are not transient. The ITEMSNAME summary says a fourth non-cannon item throws IndexOutOfRange and the catch restarts loading. The same data comes back on every attempt, so the same exception follows every time. The client stays in the room with no hero, logging ERROR2 every couple of seconds for as long as the scene lives.

I want three inspector settings on the component. loadRetryDelay defaults to 2f and replaces the literal in WaitForSeconds. maxLoadAttempts defaults to 0, and 0 or less means unlimited. leaveRoomWhenLoadFails defaults to false. With all three at their defaults the component behaves exactly as it does now. That matters because it is also added from code with AddComponent, where nobody sets inspector values. A private counter, loadAttempts, tracks how many attempts have started since the last join.

The counting needs one owner. I increment loadAttempts at the top of LOADPLAYERDATA, before the wait. Every attempt is then counted exactly once, whichever of the three paths started it. OnJoinedRoom sets the counter to 0 before starting the first coroutine, so each room join gets a fresh budget. I also clamp the delay with Mathf.Max(0f, loadRetryDelay) so a negative inspector value cannot produce an odd wait.

The three places that now call StartCoroutine(LOADPLAYERDATA()) directly will instead call a new private method, RetryLoadPlayerData. It checks whether maxLoadAttempts is positive and loadAttempts has reached it. If so, it logs an error in the file's existing "!!!! ******************" style, optionally leaves the room, and returns. Otherwise it starts the next coroutine just as the old lines did. The ERROR1 and ERROR2 logs in front of those calls stay as they are, so every failure is still reported before the decision to retry or give up.

I considered passing the attempt number into LOADPLAYERDATA as a coroutine parameter. That threads a value through two PlayFab lambdas and a catch in ProcessHeroData, which is called from the success callback and has no attempt number of its own. OnJoinedRoom would also have no clean way to reset it. A field handles all three paths and the reset in one place. I also considered backoff that grows with each attempt. A fixed, configurable delay is enough for the stated need and keeps the default identical to today.

Leaving the room is optional and off by default on purpose. GameManager resets isStart and the player1Active/player2Active flags on this component, and PlayerManager reads isStart. How a scene should react when this client leaves is a decision for that scene, not something to force on every caller. When the flag is set, I guard the LeaveRoom call with PhotonNetwork.room != null. That is the same room check Update uses, so nothing happens if the client has already dropped out.

Take the first example: the hero key is missing from the user data and maxLoadAttempts is 3. Under the present lines, every attempt throws in ProcessHeroData, logs ERROR2 and schedules another attempt. They run at least two seconds apart and never stop. Under the new lines, attempt 1 sets loadAttempts to 1, fails, and 1 is below 3, so it retries. Attempt 2 does the same with 2. Attempt 3 sets 3, fails, and 3 >= 3, so RetryLoadPlayerData logs that it gave up after 3 attempts and stops. That is exactly three GetUserData requests and at least six seconds of waiting in total. With leaveRoomWhenLoadFails set, the client then leaves the room.

The second example uses the defaults, loadRetryDelay 2 and maxLoadAttempts 0, with a flaky request that fails twice and then succeeds. The first condition in RetryLoadPlayerData is false, so both failures restart the coroutine after two seconds, just as now. The third attempt reaches ProcessHeroData and spawns the hero. The only difference is that loadAttempts ends at 3, which nothing reads while the limit is off.

There are a few edge cases. If OnJoinedRoom fires again while an older retry chain is still waiting, the counter resets and that chain continues under the fresh budget. I accept that, because the join is what defines the budget. A limit of 1 means a single attempt with no retry at all, which follows directly from the >= comparison. The comments also need updating: the class header, the ITEMSNAME summary and the comments above the wait and the ProcessHeroData catch all speak of an unconditional restart or a fixed two seconds. They should mention the delay setting and the limit. I leave the joined skill and item strings alone; they are probably not cleared between attempts, but that is a separate problem.

A test should pin down the following. With maxLoadAttempts at 0, an always-failing request keeps producing new attempts. With maxLoadAttempts at N, exactly N requests are made and then one give-up error is logged. A new OnJoinedRoom restores the full budget. LeaveRoom is called only when leaveRoomWhenLoadFails is true and a room exists. Finally, a changed loadRetryDelay is the wait actually used before each attempt, including the first.

@@ -1,7 +1,8 @@
 /*
  * Reads the chosen hero and the player's saved game data, then spawns that player's networked hero
  * and cannon once a Photon room is joined. Joining starts a coroutine that waits, loads all
- * PlayFab user data and retries on any error. The data is then reduced to stat-boosted player JSON
+ * PlayFab user data and retries on any error, with a configurable delay and an optional attempt
+ * limit. The data is then reduced to stat-boosted player JSON
  * plus ';'-joined skill and item lists, which are published as Photon player properties before the
  * hero is created. The master client also builds a randomized obstacle layout and saves it to
  * PlayerPrefs. Each frame, Update tracks a smoothed frame rate and, once the room holds
@@ -59,9 +60,29 @@
     string[] SKILLSDATA, ITEMSDATA;
     /// <summary>
     /// Fixed at three slots: a fourth non-cannon item throws IndexOutOfRange, and the catch in
-    /// ProcessHeroData then restarts loading.
+    /// ProcessHeroData then hands over to RetryLoadPlayerData, which restarts loading unless the
+    /// attempt limit is reached.
     /// </summary>
     string[] ITEMSNAME = new string[3];
+
+    /// <summary>
+    /// Seconds LOADPLAYERDATA waits before every attempt, the first one and each retry alike.
+    /// </summary>
+    [HeaderAttribute("Player Data Loading")]
+    public float loadRetryDelay = 2f;
+    /// <summary>
+    /// Most PlayFab load attempts allowed per room join. 0 or less keeps retrying without limit.
+    /// </summary>
+    public int maxLoadAttempts = 0;
+    /// <summary>
+    /// When the attempt limit is reached, leave the Photon room instead of staying in it without
+    /// a hero.
+    /// </summary>
+    public bool leaveRoomWhenLoadFails = false;
+    /// <summary>
+    /// Attempts started since the last OnJoinedRoom; LOADPLAYERDATA counts up, OnJoinedRoom resets.
+    /// </summary>
+    int loadAttempts = 0;
     /// <summary>
     /// Horizontal gap between hero and cannon spawn, 5 by default and 8 when the hero name contains
     /// "hero_Ostrich".
@@ -134,7 +155,8 @@
     public void OnJoinedRoom()
     {
         // Photon callback: loading runs as a coroutine so its initial delay and retries don't
-        // block the frame.
+        // block the frame. Each join gets a fresh attempt budget.
+        loadAttempts = 0;
         StartCoroutine(LOADPLAYERDATA());
 
 
@@ -151,9 +173,11 @@
 
     private IEnumerator LOADPLAYERDATA()
     {
-        // Each attempt, including every retry, waits 2 seconds first, so failures repeat at least
-        // 2 seconds apart with no retry limit.
-        yield return new WaitForSeconds(2f);
+        // Each attempt, including every retry, waits loadRetryDelay seconds first (2 by default),
+        // so failures repeat at least that far apart. The attempt is counted before the wait so
+        // RetryLoadPlayerData can compare it with maxLoadAttempts.
+        loadAttempts++;
+        yield return new WaitForSeconds(Mathf.Max(0f, loadRetryDelay));
 
         try
         {
@@ -179,8 +203,9 @@
             {
                 Debug.Log("Got error retrieving user data:");
                 Debug.Log(error.GenerateErrorReport());
-                // Request errors start a fresh attempt, which again waits 2 seconds.
-                StartCoroutine(LOADPLAYERDATA());
+                // Request errors start a fresh attempt, which again waits loadRetryDelay seconds,
+                // unless maxLoadAttempts is used up.
+                RetryLoadPlayerData();
 
             });
 
@@ -189,7 +214,7 @@
         {
             Debug.Log("!!!! ****************** ERROR1:" + wE);
             // Catches only exceptions thrown while the request is being sent.
-            StartCoroutine(LOADPLAYERDATA());
+            RetryLoadPlayerData();
         }
     }
     void ProcessHeroData()
@@ -322,12 +347,31 @@
         }
         catch (System.Exception wE)
         {
-            // Any failure in parsing or spawning restarts the whole load from PlayFab after the 2
-            // second wait.
+            // Any failure in parsing or spawning restarts the whole load from PlayFab after the
+            // loadRetryDelay wait, unless maxLoadAttempts is used up.
             Debug.Log("!!!! ****************** ERROR2:" + wE);
-            StartCoroutine(LOADPLAYERDATA());
-        }
-
+            RetryLoadPlayerData();
+        }
+
+    }
+
+    /// <summary>
+    /// Starts the next LOADPLAYERDATA attempt, or gives up once maxLoadAttempts attempts have been
+    /// made. With maxLoadAttempts at 0 or less it always retries.
+    /// </summary>
+    void RetryLoadPlayerData()
+    {
+        if (maxLoadAttempts > 0 && loadAttempts >= maxLoadAttempts)
+        {
+            Debug.LogError("!!!! ****************** LOADPLAYERDATA gave up after " + loadAttempts + " attempts");
+            // Without a hero this player cannot take part in the match.
+            if (leaveRoomWhenLoadFails && PhotonNetwork.room != null)
+            {
+                PhotonNetwork.LeaveRoom();
+            }
+            return;
+        }
+        StartCoroutine(LOADPLAYERDATA());
     }
     void CreatePlayer()
     {
